When WriteToLogFiles hits a failure on one category, for example because the point CSV is open in a spreadsheet program and locked, it stops on the spot. The stat, configuration and laser buffers after it are not written at all, and they keep growing until the blocked file is free again. One locked file should not silence every other log.

Every non-empty buffer should be attempted on each call. Only a buffer whose own write fails should keep its entries. A single failure should still reach the caller as the same exception as today. If several buffers fail, all of their errors should be reported together.

WriteToLogFiles runs through five buffers in a fixed order: point, stat, axis configuration, laser and laser-dynamic. Each buffer is wrapped in an `if (...Any())` block that calls WriteLogDataToFile and then Clear. None of these blocks catches anything. If the point write throws, the method leaves at that point, and the four blocks below it never run. The existing comment says so plainly: the failing buffer and every later one keep their entries for the next call.

Keeping the failing buffer's entries is the right behaviour, because those rows have not reached disk. The trouble is the later buffers. Nothing is wrong with their files, yet they are held back only because of where they sit in the sequence. The files are semicolon-separated CSVs, so someone opening one of them while a run is in progress is a very ordinary event. With the current code, opening the point file stops the stat, configuration and laser logging for as long as it stays open. Those buffers then grow without bound in memory. Callers such as the example program and the logger tests call WriteToLogFiles after adding measurements and probably never think about this.

I want each buffer handled on its own. I will write a small private helper that takes a file name, a buffer and a list of collected failures. It skips an empty buffer. Otherwise it writes the buffer and clears it, and catches any exception into the list. Because Clear still comes after the write inside the try, a failed buffer keeps exactly what it had, and the retry semantics stay as they are. WriteToLogFiles then calls the helper five times in the same order with the same file/buffer pairs as now. After all of them have been tried, it reports what went wrong.

How to report it is the real decision. One option is to swallow failures and write them to the console, as CleanUpZlfLogFiles does. That would hide a real data-loss condition from callers who today get an exception, so I reject it. Always throwing AggregateException would change the type a caller sees even when only one file fails. Today that single-failure case is the only one that can happen, so a caller catching IOException would silently stop working. So for exactly one failure I rethrow the original exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps its type and its original stack trace. Only when more than one buffer fails do I throw an AggregateException that carries all of them. Today's code can never surface two failures from one call, so no existing caller expectation rests on that case. ExceptionDispatchInfo needs `using System.Runtime.ExceptionServices;`, which is the one new import.

Here is an example. Suppose one PointLogData and one StatLogData are buffered, and the point file is held open without sharing. Today, File.AppendAllText on the point file throws IOException. The stat row is never written, and both GetPointLogMeasurements and GetStatLogMeasurements still return one entry each. With the new lines, the point attempt fails and is recorded. The stat row is then appended to the _SD_out file, with a header if that file is new, and the stat buffer is cleared. The same IOException then reaches the caller. GetPointLogMeasurements still returns one entry, and GetStatLogMeasurements returns none.

Now take the case where everything succeeds, say only stat entries are buffered. The helper writes and clears them. The other four buffers are empty and return at once. The failures list stays empty, so nothing is thrown. That is the same outcome as today, with the same files and the same order of appends.

A few edge cases are worth thinking through. WriteLogDataToFile already returns early on an empty list, and the helper's own emptiness check keeps the old `Any()` guard, so empty buffers still never touch the folder. Anything thrown while building the text counts as that buffer's failure, just as a failed append does. That includes a CreateHeader or ToLine throwing inside DataToString, or CreateDirectory failing. If the folder cannot be created at all, every non-empty buffer now fails on its own. When more than one buffer is non-empty, the caller then sees an AggregateException instead of the first error alone, which is accurate because nothing was written. A partial append that creates a file and then fails is no worse than today. The header decision on the next call still depends on File.Exists, exactly as before.

The comments have to follow the behaviour. The comment inside WriteToLogFiles currently promises that every later buffer keeps its entries, and that becomes false. The class summary says WriteToLogFiles appends each non-empty buffer and empties it, without any word on failures. I will add one sentence there saying a failing buffer keeps its entries without stopping the others, and that the failure is reported once every buffer has been tried. The rest of that summary stays as it is.

Nothing public changes shape. WriteToLogFiles keeps its signature, the file names and suffixes are untouched, and the order of attempts is the same. ChangeLogFileName still redirects buffered entries, because the file-name properties are still read when each write happens. WriteJsonFile and CleanUpZlfLogFiles are not involved.

A test should lock the point file with a FileStream opened with FileShare.None, buffer one point and one stat entry, and call WriteToLogFiles. It should assert that an IOException comes out, not an AggregateException. It should also check that the stat file exists with a header and one row, that GetStatLogMeasurements is empty and that GetPointLogMeasurements still holds one entry. After releasing the lock, a second call should append the point row without a header, since the locked file already exists, and leave nothing buffered. A second test should lock two files and expect an AggregateException with two inner exceptions.

@@ -2,14 +2,17 @@
  * Buffers log rows in memory by category and flushes them to semicolon-separated files in one
  * folder, each named from a changeable prefix plus a fixed suffix. Callers add entries through the
  * Add methods, then call WriteToLogFiles, which appends each non-empty buffer to its file and
- * empties it. A header line is written only when that file does not exist yet, taken from the
- * first buffered entry. Files are appended to across runs rather than replaced, and the folder is
+ * empties it. A buffer whose write fails keeps its entries without stopping the others, and the
+ * failure is reported once every buffer has been tried. A header line is written only when that
+ * file does not exist yet, taken from the first buffered entry. Files are appended to across runs
+ * rather than replaced, and the folder is
  * created on demand. CleanUpZlfLogFiles separately removes old .zlf files from the same folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace Support.TeMotion.Logging
@@ -97,33 +100,21 @@
 
         public void WriteToLogFiles()
         {
-            // Each buffer is cleared only after its write returns, so if a write throws, that
-            // buffer and every later one keep their entries for the next call.
-            if (PointLogMeasurements.Any())
-            {
-                WriteLogDataToFile(PointLogFileOut, PointLogMeasurements);
-                PointLogMeasurements.Clear();
-            }
-            if (StatLogMeasurements.Any())
-            {
-                WriteLogDataToFile(StatLogFileOut, StatLogMeasurements);
-                StatLogMeasurements.Clear();
-            }
-            if (AxisConfigLogData.Any())
-            {
-                WriteLogDataToFile(ConfigLogFileOut, AxisConfigLogData);
-                AxisConfigLogData.Clear();
-            }
-            if (LaserLogMeasurements.Any())
-            {
-                WriteLogDataToFile(LaserLogFileOut, LaserLogMeasurements);
-                LaserLogMeasurements.Clear();
-            }
-            if (LaserDynMeasurements.Any())
-            {
-                WriteLogDataToFile(LaserDynamicFileOut, LaserDynMeasurements);
-                LaserDynMeasurements.Clear();
-            }
+            // Every non-empty buffer is attempted, even when an earlier one fails. Each buffer is
+            // cleared only after its own write returns, so a failed buffer keeps its entries for
+            // the next call. A single failure is rethrown unchanged once all buffers were tried;
+            // several failures are reported together.
+            var failures = new List<Exception>();
+            WriteBufferToFile(PointLogFileOut, PointLogMeasurements, failures);
+            WriteBufferToFile(StatLogFileOut, StatLogMeasurements, failures);
+            WriteBufferToFile(ConfigLogFileOut, AxisConfigLogData, failures);
+            WriteBufferToFile(LaserLogFileOut, LaserLogMeasurements, failures);
+            WriteBufferToFile(LaserDynamicFileOut, LaserDynMeasurements, failures);
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Writing one or more log files failed.", failures);
         }
         public void WriteJsonFile(string data)
         {
@@ -139,6 +130,21 @@
             // Whether to include a header is decided before writing: a missing file gets the
             // header of whichever entry is first in the buffer.
             WriteDataStringToFile(fileName, DataToString(data, !File.Exists(fileName)));
+        }
+        private void WriteBufferToFile(string fileName, List<LogDataBase> data, List<Exception> failures)
+        {
+            if (!data.Any())
+                return;
+            try
+            {
+                WriteLogDataToFile(fileName, data);
+                data.Clear();
+            }
+            catch (Exception ex)
+            {
+                // The buffer is left as it is so its entries are retried on the next call.
+                failures.Add(ex);
+            }
         }
         private void WriteDataStringToFile(string fileName, string data)
         {
